The Setup, SetupRotateParent and SetupNoParent methods all take an endTime, and the player and chest code pass a time into them. Yet the lifetime never uses that value. It only comes from a DestroyTime component on the effect object. A caller asking for a three-second effect gets whatever the prefab says, or an effect that never goes away if the prefab has no such component. Setting up the same effect twice also leaves the first timer running, so it can remove the effect early.

The wanted behaviour:
- A positive endTime decides how long the effect lives.
- Otherwise the DestroyTime fallback applies.
- Each setup, or a manual RestoreSelf, replaces or cancels any pending timer.

Today every Setup variant ends by calling checkEndTime() with no arguments. That method looks for a DestroyTime component on the effect object. If it finds one, it starts WaitForEndTime with that component's destroyTime, and when the wait ends the effect calls RestoreSelf. The endTime argument that each Setup method receives is never read anywhere. The existing doc comment even admits that "the wait length comes from a DestroyTime component on this object, not from the endTime argument."

That is a real defect and not a deliberate choice the callers rely on. The chest creates its effect with Setup(this.transform, EffectType.kChest, time), and the player uses SetupRotateParent(this.transform, EffectType.kPlayer, time). Both compute a time and hand it over, and the value is silently dropped. The effect lives for however long the prefab's DestroyTime says. If the prefab was built without that component, it lives forever and stays attached to its parent until something else calls RestoreSelf.

The second weakness follows from the same method. checkEndTime starts a coroutine each time it runs and finds a DestroyTime component, and keeps no handle to it. If an effect object is set up again, for example to refresh a buff on an effect that already exists, the first WaitForEndTime keeps counting. When it fires, it removes the effect by name even though the newer setup asked for a later end. A manual call to RestoreSelf likewise leaves the pending timer alive. If the owner does not tear the object down at once, the timer calls RestoreSelf a second time later. I think the lifetime fix should cover this too, because the purpose is the same: the effect should end exactly when its latest setup says.

For the lifetime rule, I keep DestroyTime as a fallback instead of dropping it. A positive endTime wins. An endTime of zero or below means "no explicit time", and then the DestroyTime component supplies the wait if it exists. Without that component no timer starts, which is the same as today. This keeps prefabs that rely on DestroyTime working for any caller that passes zero. The alternative the code hints at is to prefer DestroyTime whenever present and use endTime only when it is missing. That would leave the callers' argument ignored for exactly the prefabs that have the component, which is the very complaint. I read DestroyTime once into a local instead of calling GetComponent twice as the present code does. That is only tidiness inside the rewritten method, not a separate change.

For the timer handle, I store the Coroutine that StartCoroutine returns in a new private field and stop it before starting another. WaitForEndTime clears the field just before it calls RestoreSelf, so a naturally finished timer is never stopped from inside itself. RestoreSelf also stops any pending timer at its start. A manual call therefore cancels the automatic one, and the automatic one arriving via WaitForEndTime finds the field already null. StopCoroutine taking a Coroutine handle is plain UnityEngine API, and UnityEngine is already imported. The small stopping helper and the field are private, so nothing outside the class changes shape.

Here is how two calls behave under the present code and under the new code.

First call: Setup(chestTransform, kChest, 3) on an object whose DestroyTime has destroyTime 1.5.
- Present code: the chest's RemoveEffect is called after 1.5 seconds.
- New code: it is called after 3 seconds.

Second call: Setup(chestTransform, kChest, 0) on the same kind of object.
- Present code: removal after 1.5 seconds.
- New code: still 1.5 seconds, through the fallback.

For an object with no DestroyTime and an endTime of 3:
- Present code: no timer ever starts.
- New code: removal after 3 seconds.

Edge cases. A negative endTime is treated like zero and falls back, so it never reaches WaitForSeconds with a negative wait. If the owner is destroyed before the timer fires, RestoreSelf still reaches owner.GetComponent just as it does today; that path is untouched and not what this change is about. SetupNoParent gets the same treatment as the other two variants, so the position-only effect also honours its endTime. The coroutine runs on this component, so it still dies with the effect object if the owner destroys it early. The called API, RemoveEffect(this.name) on BasePlayer or Chest, is unchanged.

Several comments become false and need fixing. The header comment says a coroutine waits DestroyTime seconds when that component is present. The checkEndTime doc comment says the wait never comes from endTime. The RestoreSelf comment should mention that it cancels a pending timer. All three get corrected so they describe the endTime-first rule, the fallback and the restart behaviour.

The part callers will notice is real. Effects whose prefab carries a DestroyTime but which are set up with a positive time now last for the passed time instead of the prefab's. That is the whole point, but it should be checked against the values the player and chest code actually pass. They probably mean seconds, given the parameter name and how WaitForSeconds is used here.

A play-mode test should pin down:
- that a positive endTime overrides a DestroyTime value;
- that zero falls back to DestroyTime;
- that with neither, RemoveEffect is never called;
- that calling Setup again before the first timer expires removes the effect only once, at the second deadline;
- that calling RestoreSelf manually prevents any later automatic call.

@@ -1,9 +1,10 @@
 /*
  * Drives a spawned visual effect that follows a transform and later removes itself. The Setup
  * variants record an owner and an effect type. They also choose whether the effect tracks the
- * parent's position, and its rotation too, in FixedUpdate, or stays at a fixed spot. When a
- * DestroyTime component is present, a coroutine waits that many seconds and then asks the owning
- * player or chest to remove this effect by name.
+ * parent's position, and its rotation too, in FixedUpdate, or stays at a fixed spot. A positive
+ * endTime sets how many seconds the effect lives; otherwise a DestroyTime component, when present,
+ * supplies the wait. When it elapses the effect asks the owning player or chest to remove it by
+ * name. Setting up again restarts the timer instead of leaving the old one running.
  */
 using game.Chest;
 using game.Player;
@@ -19,6 +20,7 @@
     Transform owner = null;
     EffectType type;
     bool isRotate = false;
+    Coroutine endTimer = null;
 	void Start () {
       
 	}
@@ -49,7 +51,7 @@
         owner      = _parent;
         type       = _type;
         isRotate   = false;
-        checkEndTime();
+        checkEndTime(endTime);
     }
 
     public void SetupRotateParent(Transform _parent, EffectType _type, float endTime)
@@ -58,7 +60,7 @@
         owner    = _parent;
         type     = _type;
         isRotate = true;
-        checkEndTime();
+        checkEndTime(endTime);
     }
 
     /// <summary>
@@ -72,34 +74,56 @@
         type                 = _type;
         this.transform.position = pos;
         this.transform.rotation = transform.rotation;
-        checkEndTime();
+        checkEndTime(endTime);
     }
 
     /// <summary>
-    /// The wait length comes from a DestroyTime component on this object, not from the endTime
-    /// argument. Without that component no timer starts, and the effect stays until RestoreSelf is
-    /// called.
+    /// A positive endTime is the wait length in seconds. Otherwise the wait comes from a
+    /// DestroyTime component on this object; without that component no timer starts, and the
+    /// effect stays until RestoreSelf is called. Any timer left from an earlier setup is stopped
+    /// first, so only the latest setup decides when the effect is removed.
     /// </summary>
-    void checkEndTime()
+    void checkEndTime(float endTime)
     {
-        if (GetComponent<DestroyTime>() != null)
+        stopEndTimer();
+
+        float waitTime = endTime;
+        if (waitTime <= 0f)
         {
-            StartCoroutine(WaitForEndTime(GetComponent<DestroyTime>().destroyTime));
+            DestroyTime destroyTime = GetComponent<DestroyTime>();
+            if (destroyTime == null)
+            {
+                return;
+            }
+            waitTime = destroyTime.destroyTime;
+        }
+        endTimer = StartCoroutine(WaitForEndTime(waitTime));
+    }
+
+    void stopEndTimer()
+    {
+        if (endTimer != null)
+        {
+            StopCoroutine(endTimer);
+            endTimer = null;
         }
     }
 
     IEnumerator WaitForEndTime(float endTime)
     {
         yield return new WaitForSeconds(endTime);
+        endTimer = null;
         RestoreSelf();
     }
 
     /// <summary>
     /// Removal is by this GameObject's name on the owner's BasePlayer or Chest. Other types, or an
-    /// owner without the matching component, do nothing.
+    /// owner without the matching component, do nothing. A pending end timer is cancelled first,
+    /// so a manual call is not followed by a second, automatic one.
     /// </summary>
     public void RestoreSelf()
     {
+        stopEndTimer();
         switch (type)
         {
             case EffectType.kPlayer:
